When raising a landmark in a test goes wrong, the helper is a poor witness. If the debug insert for a missing landmark is refused, nothing is reported at all and anyone waiting on isDone waits forever. If the data needed for the immediate-build price is absent, a bare exception escapes from the response callback. The two failures that are reported do not say which landmark was involved. Every failure should fail the test with a reason that identifies the landmark, and waiting code should be able to learn that the run failed and why. isDone must keep meaning success.

The helper sends its requests through m_Connector and tells the outside world about the result through isDone, which simply returns connect_ok. That is a single bit, and it only ever says that things went well. What happens when they do not go well depends on which step failed, and the steps disagree with each other.

The worst case is the debug insert. Its callback is a lambda that sets connect_ok when success is true and does nothing otherwise. A refused insert therefore leaves no trace: no call to IntegrationTest.Fail, no log line from this class, and isDone stuck at false. LandmarkEffectTest loops while isDone is false after calling UpGradeLandmark, so a refused insert keeps that loop turning until something outside it steps in, probably a test timeout that says nothing about landmarks.

The upgrade and immediate-build callbacks already do better, since both call IntegrationTest.Fail in their else branch. Their texts are fixed strings, though: ランドマークアップグレード失敗 and ランドマーク即建失敗. They name the step but not the landmark, so a test that raises several landmarks leaves the reader guessing which one was refused.

The third weakness sits between those two requests. ImmediateBuildCost indexes the master landmark list by landmark_id, then the user's landmarks by user_landmark_id, then the level table by the user's current level. Any of these can be missing if the test data and the master data do not match. The indexer then most likely throws, and the exception leaves CallbackUpgradeLandmark before the immediate build is sent. What becomes of it depends on how ConnectBase invokes callbacks, which I would still have to check, but in any case this class neither reports a reason nor records that the chain has stopped.

So I want one route for every failure. A small private method, FailUpgrade, takes the reason, appends the landmark id and, when a user landmark was found, its user_landmark_id, stores the resulting text and passes it to IntegrationTest.Fail. The insert, the upgrade, the immediate build and the cost calculation all go through it, so none of them can forget half of the job. The existing wording stays at the front of each message, so anyone searching logs for the old phrases still finds them.

The id needs its own field. When the insert branch runs, target_landmark_all_data is null, so there is nothing to read an id from; that is precisely the case where today's code is silent. I keep target_landmark_id, set at the start of UpGradeLandmark, and treat the user landmark id as an optional extra in the message.

For waiting code I add isFailed and failMessage next to isDone. The tempting shortcut is to set connect_ok on failure as well, which would release every loop at once. I reject it: a caller that leaves its loop on isDone would carry on as if the landmark had been raised, and could act on a state that does not exist. Leaving isDone alone means the existing loop compiles and behaves as it does now on success, while a loop that wants to give up early can check isFailed too. The existing loop still does not end by itself on a failure; the difference for it is that the test is now told to fail, with a reason.

Both new pieces of state have to be fresh for each call. UpGradeLandmark already clears connect_ok and target_landmark_all_data at the top, so clearing fail_message belongs in the same spot. Without that, a component reused after one failure would show isFailed as true through a later, successful run.

For the cost calculation I considered checking each table before reading it, but the lookups go through different containers and I would rather not assume what each one offers for a presence test. Catching around the whole calculation handles a missing key, an index out of range and a null entry alike. To keep the broad catch from blurring the cause, a local string names the lookup in progress and is updated before each step, and the level step includes the level value. ImmediateBuildCost then returns a bool and hands the price out through a parameter, so zero is never mistaken for a valid price after a failure. It is private, and its call in CallbackUpgradeLandmark changes with it.

I do not want to swallow the exception itself, because its type and stack trace are still useful. The catch block reports the readable failure first and then hands the exception to Debug.LogException. The order is deliberate: if the test runner reacts to logged exceptions, the first thing it has heard should be the sentence that identifies the landmark.

Two examples make the difference concrete. Suppose UpGradeLandmark(5) finds no landmark and the insert is refused. Today the lambda sees success as false and returns; nothing is said and isDone is false. With the new callback the test fails with ランドマーク作成失敗 (landmark_id=5), isFailed is true, failMessage holds the same text, and isDone is still false. Now suppose landmark 3 with user_landmark_id 120 is refused its upgrade. Today the reason is just ランドマークアップグレード失敗; afterwards it is ランドマークアップグレード失敗 (landmark_id=3, user_landmark_id=120).

For the cost path, take the same landmark with a user level of 9 and no usable entry for 9 in the level table. At present the lookup would probably throw out of the callback. Afterwards the reason reads ランドマーク即建コスト計算失敗: マスタデータの建設時間 level=9 (landmark_id=3, user_landmark_id=120), and the callback returns without sending an immediate build at a made-up price. When all lookups succeed, the same build time goes through the same ResourceConsumeManager call, so the price paid is unchanged.

A test should pin down that each of the four failures leaves isDone false, sets isFailed and yields a message containing the landmark id, and that the insert case has no user_landmark_id in it. It should also check that no immediate build is requested when the cost cannot be worked out, and that a second call on the same component starts with isFailed false and failMessage null. The success paths deserve one check each: isDone true, isFailed false.

@@ -29,6 +29,20 @@
 
 	/** 処理が終わったかどうか */
 	public bool isDone { get { return connect_ok; } }
+
+	// 失敗理由（失敗していなければnull）
+	private string fail_message = null;
+	// ランドマークが見つからない場合もメッセージに出せるように、idを別で持つ
+	private int target_landmark_id = 0;
+
+	/**
+	 * 処理が失敗したかどうか
+	 * 失敗した場合もisDoneはfalseのままなので、待つ側は必要に応じてこちらも見ること
+	 */
+	public bool isFailed { get { return fail_message != null; } }
+
+	/** 失敗した理由。失敗していなければnull */
+	public string failMessage { get { return fail_message; } }
 
 	/**
 	 * ランドマーク育てる
@@ -39,6 +53,8 @@
 		// upgradeの内部に、研究、アップグレードの二つが存在するみたいなので、
 		// レベル上げが出来る場合は、余計なことはする必要なし。
 		connect_ok = false;
+		fail_message = null;
+		target_landmark_id = landmark_id;
 		// Cleared on each call so that a landmark found by an earlier call is not reused when this
 		// id is absent.
 		target_landmark_all_data = null;
@@ -69,7 +85,17 @@
 			// follows it.
 			m_Connector.Request(
 				DbgDbgUserLandmarkRequest.Create(landmark_id, 1, "false", "insert"),
-				(success, res) => { if (success) connect_ok = true; },
+				(success, res) =>
+				{
+					if (success)
+					{
+						connect_ok = true;
+					}
+					else
+					{
+						FailUpgrade("ランドマーク作成失敗");
+					}
+				},
 				false,
 				true);
 		}
@@ -89,7 +115,12 @@
 	{
 		if (success)
 		{
-			int moneyCost = ImmediateBuildCost();
+			int moneyCost;
+			if (!ImmediateBuildCost(out moneyCost))
+			{
+				// 失敗理由はImmediateBuildCostの中で報告済み
+				return;
+			}
 
 			// 即建
 			m_Connector.Request(
@@ -100,7 +131,7 @@
 		}
 		else
 		{
-			IntegrationTest.Fail(gameObject, "ランドマークアップグレード失敗");
+			FailUpgrade("ランドマークアップグレード失敗");
 		}
 
 	}
@@ -114,25 +145,56 @@
 		}
 		else
 		{
-			IntegrationTest.Fail(gameObject, "ランドマーク即建失敗");
-		}
+			FailUpgrade("ランドマーク即建失敗");
+		}
+	}
+
+	// 失敗理由に対象のランドマークを付けて記録し、テストを失敗させる
+	private void FailUpgrade(string reason)
+	{
+		string target = "landmark_id=" + target_landmark_id;
+		if (target_landmark_all_data != null)
+		{
+			target += ", user_landmark_id=" + target_landmark_all_data.user_landmark_id;
+		}
+
+		fail_message = reason + " (" + target + ")";
+		IntegrationTest.Fail(gameObject, fail_message);
 	}
 
 	// 即建に必要なダイヤモンドの計算
-	private int ImmediateBuildCost()
-	{
-		// The cost is the build time of the landmark's current level in master data, converted by
-		// ResourceConsumeManager with ExchangeType.TIME.
-		SvLandmarkData landmarkData = BaseDataManager.GetBaseData().landmarkList[target_landmark_all_data.landmark_id];
-		SvLandmarkAllData userLandmarkData = UserDataManager.Landmarks[target_landmark_all_data.user_landmark_id];
-
-		// 建設にかかる時間
-		float limit = (float)landmarkData.level[userLandmarkData.level].time;
-
-		// 建設にかかる時間で、即完成にかかるお金を計算する（クライアント側は時間単位で扱うので注意
-		int result = ResourceConsumeManager.GetExchangeResult(ExchangeType.TIME, limit);
-
-		return result;
+	// 計算できなかった場合は、どのデータで止まったかを報告してfalseを返す
+	private bool ImmediateBuildCost(out int result)
+	{
+		result = 0;
+		// Names the lookup in progress, so that the failure text says which data is the problem.
+		string lookup = "マスタデータのランドマーク";
+
+		try
+		{
+			// The cost is the build time of the landmark's current level in master data, converted by
+			// ResourceConsumeManager with ExchangeType.TIME.
+			SvLandmarkData landmarkData = BaseDataManager.GetBaseData().landmarkList[target_landmark_all_data.landmark_id];
+
+			lookup = "ユーザーデータのランドマーク";
+			SvLandmarkAllData userLandmarkData = UserDataManager.Landmarks[target_landmark_all_data.user_landmark_id];
+
+			// 建設にかかる時間
+			lookup = "マスタデータの建設時間 level=" + userLandmarkData.level;
+			float limit = (float)landmarkData.level[userLandmarkData.level].time;
+
+			// 建設にかかる時間で、即完成にかかるお金を計算する（クライアント側は時間単位で扱うので注意
+			lookup = "即完成にかかるお金";
+			result = ResourceConsumeManager.GetExchangeResult(ExchangeType.TIME, limit);
+
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			FailUpgrade("ランドマーク即建コスト計算失敗: " + lookup);
+			Debug.LogException(e);
+			return false;
+		}
 
 	}
 
